The velocity-by-date report cuts time into buckets that do not match what people ask for. A monthly interval is treated as 30 days, so buckets drift away from real months and items land in the wrong one. Without a start date, the buckets begin in year 1, giving thousands of empty points before the first closed item.

Monthly periods should follow calendar months. Without a start date, buckets should begin on the day of the earliest closed item, or on the first of its month for monthly intervals. Averages may shift accordingly. Day and week reports with a start date must stay as they are.

The trouble sits in how the bucket boundaries are made. Execute turns the interval into a number of days, multiplying period by 7 for Week and by 30 for Month, and then steps forward from startDate with a Day increment until a boundary passes endDate. That is right for days and weeks, because both have a fixed length. It is wrong for months, and it is wasteful when nobody gives a start.

The month case goes wrong quickly. Take a start of 2023-01-01, an end of 2023-06-30, period 1 and interval Month. The present lines give the boundaries 1 January, 31 January, 2 March, 1 April, 1 May, 31 May, 30 June and 30 July. That is seven buckets for six months. An item closed on the morning of 31 January is summed into the second bucket, and one closed on 1 March is summed together with February.

The average suffers as well, since AverageThroughput divides the total by the number of counted buckets. Suppose one item of estimate 6 is closed on the 15th of each of those months. The total is 36, but the seventh bucket, from 30 June to 30 July, is empty. It is probably counted, as it follows active ones, and then the average comes out near 5.14 instead of 6. With calendar months the boundaries are the first of each month from January to July, so there are six buckets and the average is 6.

The second weakness is the fallback for startDate, which is DateTime.MinValue. As a lower limit for a date filter that is a sensible way to say that there is no limit. As the first boundary it is not. With the default of 13 weeks, or 91 days, stepping from year 1 to the middle of 2023 makes more than eight thousand buckets. Every series gets a point for each of them, nearly all zero, and each bucket walks through all retrieved assets again.

I want to keep those two meanings of the start apart. The startDate variable stays exactly as it is, because the query filter probably relies on it and an open lower limit is still what it should have. Only the first bucket boundary gets its own value: the given start if there is one, and otherwise a start derived from the retrieved items. The test for "none given" is a comparison with DateTime.MinValue, so a caller who literally passes that date is treated as having passed none, which seems harmless.

For the derived start I take the earliest of all done dates and endDate, cut to midnight. Including endDate in the minimum settles the empty result without a special branch: with nothing retrieved, the range starts on the day of endDate and yields a single empty bucket. For Month I also go back to the first of that month, because somebody who asks for months and gives no start surely means whole calendar months and not months counted from the 14th.

An example with no start: the earliest item is closed on 2023-02-14 at 15:00, the end is 2023-06-30, and the interval is 13 weeks. The new boundaries are 14 February, 16 May and 15 August, so each series has two points instead of thousands. With Month and period 1 the first boundary is 1 February. The total does not change, since the earliest item falls in the first bucket and the last boundary still lies beyond endDate. The average can change, because the buckets are now aligned to the data and not to year 1.

For stepping by months I considered adding AddMonths(period) to the previous boundary, which would mirror the present loop. That loses the day of the month. A start on 31 January gives 28 February, and the next step from there gives 28 March, after which every boundary stays on the 28th. Multiplying the period by the step number and always adding from the original start gives 31 January, 28 February and 31 March. The boundaries still rise strictly, since the period is clamped to at least 1.

CubeQuery.DateIncrement takes an interval, so passing Month to it is another thing the code suggests. I do not know how it treats month ends, and it would be fed the previous boundary, so the same drift could appear. DateTime.AddMonths has well-known behaviour, and I use it for months only. Days and weeks keep going through DateIncrement with a Day interval and the same day count, so a report with an explicit start and one of those intervals keeps its boundaries to the tick.

The summing loop deserves rework along with this. At present it asks, for each bucket, which assets fall into it, and so compares every done date with every pair of boundaries. I would sooner ask once per asset which bucket it belongs to. The boundaries are sorted, so List.BinarySearch answers that directly, and the work no longer multiplies with the number of periods. This still matters for a report by single days over several years.

The search has to keep the half-open rule: a date equal to a boundary belongs to the bucket that starts there. BinarySearch returns the index of an exact match, which is that bucket. Otherwise it returns the complement of the next larger index, and one less than that is the bucket. A date before the first boundary gives -1. A date at or past the last boundary has no bucket either, so it also becomes -1, and both are skipped just as the present range check skips them.

The sums for every bucket have to exist before the assets are placed, with a zero for each label, so that quiet periods still show a point. The loop over the buckets then only reads them and writes the points, and cumValue keeps its name and role there. The choice of label stays the same, including "None" for a null group value, and so does the rule that an item without an estimate adds 0. Within a bucket the assets are still added in retrieval order, so the floating-point sums do not move.

Some inputs need no new handling. If an explicit start lies after the end, the boundary list holds only the start, there are no buckets, and every asset is skipped, as now. Explicit starts are not moved to the first of the month either: someone who asks for months from the 10th gets periods from the 10th to the 10th. The last bucket may still reach past endDate, as it does today.

Tests should pin down the six calendar buckets for January to June, with items on 31 January and 1 March falling in the first and third. They should cover a start on 31 January, an item exactly on a boundary, and a missing start both with and without items. A weekly report with an explicit start should be checked against its present points. EstimateByPeriodQueryTests already runs Execute against mocked services, so these cases fit there; whether any existing case uses Month or leaves out the start still has to be checked, as its expected points would then change.

@@ -1,5 +1,6 @@
 /*
- * Builds a throughput report of closed primary workitems, split into fixed-length time buckets.
+ * Builds a throughput report of closed primary workitems, split into buckets of a number of days,
+ * weeks or calendar months.
  * Execute reads the request parameters and builds one Query2 over PrimaryWorkitem, filtered by
  * team, asset type, scope, epic, theme and done-date range, then retrieves the matching assets
  * once. It then cuts the date range into buckets and sums each asset's estimate into a series per
@@ -51,6 +52,8 @@
             var assetType = paramList.GetAssetType("assetType");
             var scopeList = ResolveScope(scopeResolver, meta, paramList);
             var epic = paramList.GetOid(meta, "epic");
+            // DateTime.MinValue stands for "no start date". It leaves the range open at the lower
+            // end, but is never used as a bucket boundary.
             var startDate = paramList.GetDate("startDate") ?? DateTime.MinValue;
             var endDate = paramList.GetDate("endDate") ?? meta.LocalNow;
             // Clamped to at least 1, so a missing, zero or negative period still moves the bucket
@@ -113,23 +116,14 @@
                 foreach (Asset s in queryResult.Assets)
                     s.SetAttributeValue(estimateAttr, 1.0);
 
-            var timeList = new List<DateTime>();
-
-            // Converts period to days for the Day increment below: the default 13 weeks gives 91
-            // days, and Month is treated as 30 days. Any other interval, or none, leaves period in
-            // days.
-            if (interval.GetValueOrDefault() == CubeQuery.TimeInterval.Week)
-                period *= 7;
-            else if (interval.GetValueOrDefault() == CubeQuery.TimeInterval.Month)
-                period *= 30;
-
-            timeList.Add(startDate);
-
-            // Boundaries are added until one passes endDate, so the last bucket covers endDate.
-            // With start at day 0, end at day 20 and period 7, the boundaries are 0, 7, 14 and 21,
-            // which gives three buckets.
-            while (timeList[timeList.Count - 1] <= endDate)
-                timeList.Add(CubeQuery.DateIncrement(CubeQuery.TimeInterval.Day, timeList[timeList.Count - 1], period));
+            // A given start date is the first boundary as it stands. Without one, the first bucket
+            // is the one holding the earliest retrieved item.
+            var bucketInterval = interval.GetValueOrDefault();
+            var doneDates = queryResult.Assets.Select(x => (DateTime)x.GetAttributeValue(doneDateAttr));
+            var firstBoundary = startDate > DateTime.MinValue
+                ? startDate
+                : GetFirstBucketStart(doneDates, endDate, bucketInterval);
+            var timeList = BuildBoundaries(firstBoundary, endDate, bucketInterval, period);
 
             var seriesLabels = new Dictionary<string, List<object>>();
 
@@ -147,32 +141,31 @@
             else
                 seriesLabels.Add("Velocity", new List<object>());
 
+            // One entry per bucket, each with a sum for every label, so that labels without items
+            // in a bucket stay at zero.
+            var bucketSums = new List<Dictionary<string, double>>();
+            for (int i = 1; i < timeList.Count; i++)
+                bucketSums.Add(seriesLabels.Keys.ToDictionary(x => x, x => 0.0));
+
+            foreach (Asset story in queryResult.Assets) {
+                var bucket = FindBucket(timeList, (DateTime)story.GetAttributeValue(doneDateAttr));
+                if (bucket < 0)
+                    continue;
+
+                var label = "Velocity";
+                if (groupBy != null)
+                    label = story.GetAttributeValue(groupBy) != DB.Null ? story.GetAttributeValue(groupBy).ToString() : "None";
+
+                // An item without an estimate adds 0.
+                bucketSums[bucket][label] += story.GetAttributeValueOrDefault(estimateAttr, 0.0);
+            }
+
             double velocity = 0;
             double numberOfIterations = 0;
-            // Bucket i is the half-open range from timeList[i-1] up to timeList[i]. Every series
-            // gets exactly one point per bucket, stamped with the bucket's end boundary, even when
-            // that point is zero.
+            // Every series gets exactly one point per bucket, stamped with the bucket's end
+            // boundary timeList[i], even when that point is zero.
             for (int i = 1; i < timeList.Count; i++) {
-                var cumValue = new Dictionary<string, double>();
-
-                foreach (string label in seriesLabels.Keys)
-                    cumValue.Add(label, 0);
-
-                foreach (Asset story in queryResult.Assets) {
-                    var datetime = (DateTime)story.GetAttributeValue(doneDateAttr);
-
-                    if (datetime >= timeList[i - 1] && datetime < timeList[i]) {
-                        string label = null;
-
-                        if (groupBy != null)
-                            label = story.GetAttributeValue(groupBy) != DB.Null ? story.GetAttributeValue(groupBy).ToString() : "None";
-                        else
-                            label = "Velocity";
-
-                        // An item without an estimate adds 0.
-                        cumValue[label] += story.GetAttributeValueOrDefault(estimateAttr, 0.0);
-                    }
-                }
+                var cumValue = bucketSums[i - 1];
 
                 foreach (string key in cumValue.Keys) {
                     seriesLabels[key].Add(new { Date = new DB.DateTime(timeList[i]).ToString(-1), Data = cumValue[key] });
@@ -197,5 +190,46 @@
             };
             return data;
         }
+
+        /// <summary>
+        /// Midnight of the earliest done date, or of endDate when there are no items. For months it
+        /// is the first day of that month, so that the buckets are whole calendar months.
+        /// </summary>
+        private static DateTime GetFirstBucketStart(IEnumerable<DateTime> doneDates, DateTime endDate, CubeQuery.TimeInterval interval) {
+            var earliest = doneDates.Concat(new[] { endDate }).Min().Date;
+            return interval == CubeQuery.TimeInterval.Month ? earliest.AddDays(1 - earliest.Day) : earliest;
+        }
+
+        /// <summary>
+        /// Boundaries are added until one passes endDate, so the last bucket covers endDate. With
+        /// start at day 0, end at day 20 and a period of 7 days, the boundaries are 0, 7, 14 and 21,
+        /// which gives three buckets. Any interval but Week and Month counts period in days.
+        /// </summary>
+        private static List<DateTime> BuildBoundaries(DateTime start, DateTime endDate, CubeQuery.TimeInterval interval, int period) {
+            var boundaries = new List<DateTime> { start };
+            var days = interval == CubeQuery.TimeInterval.Week ? period * 7 : period;
+
+            while (boundaries[boundaries.Count - 1] <= endDate) {
+                // Months are always added to the start itself: stepping from 31 January by way of
+                // 28 February would otherwise leave every later boundary on the 28th.
+                if (interval == CubeQuery.TimeInterval.Month)
+                    boundaries.Add(start.AddMonths(period * boundaries.Count));
+                else
+                    boundaries.Add(CubeQuery.DateIncrement(CubeQuery.TimeInterval.Day, boundaries[boundaries.Count - 1], days));
+            }
+            return boundaries;
+        }
+
+        /// <summary>
+        /// Index of the bucket that holds date, or -1 if none does. Bucket n is the half-open range
+        /// from boundaries[n] up to boundaries[n + 1].
+        /// </summary>
+        private static int FindBucket(List<DateTime> boundaries, DateTime date) {
+            var index = boundaries.BinarySearch(date);
+            // Without an exact match, the complement is the index of the next later boundary.
+            if (index < 0)
+                index = ~index - 1;
+            return index < boundaries.Count - 1 ? index : -1;
+        }
     }
 }
